Most tests of the lineup, the offered events and Bankrupt Hero check a rule on a single random draw, so a rule that fails on other draws still passes. Where a test does try many draws, a failure doesn't say which draw broke it. Some checks also prove little: a veto holds trivially if nothing is offered, and the weight-zero event is tried on a lead without clues. These rules should hold over many draws, with each failing draw reported, and those empty passes closed. The solved-case run should also cover all three leads, not only the first.

The rules in these tests are about things the game draws at random, yet most of them look at one draw. The mastermind test builds its clues, its mastermind and its partly right suspect from `new System.Random(1)` and asserts on that alone. The stamp test, the inverted clue, the reputation gain and the thirty chips of Bankrupt Hero do the same. If a rule fails on one draw in twenty, seed 1 will most likely never show it.

Two tests already go further. The age clue is tried on seeds 0 to 99, and the vetoed events on twenty generators. Both are bare loops with an assertion inside, so they stop at the first failure, and the assertion doesn't know the seed. If the age clue wrongly matched at seeds 3 and 8, `Assert.False` would report a true value where it wanted a false one, and I would have to add printing just to learn where to look.

So the first need is one way to hold a rule to many seeds. `onEverySeed` takes a number of seeds and the rule, runs it for each seed from 0, collects those that throw, and asserts once at the end. With the same two broken seeds, the message begins "2 of 100 seeds break the rule (3, 8)." and goes on with the full text of what seed 3 threw, stack included. A single broken seed out of a hundred suggests an edge case, while sixty suggest the rule itself is wrong, and that difference matters when reading a failure.

I considered turning each of these into a theory with a row per seed, which xunit reports by itself. It would put hundreds of entries in the test list, and the managers built once per test would be rebuilt for every row. The file already leans towards a loop for this, so I keep the loop and give it a proper report. Theories stay for the few cases where the value means something to a reader: which lead is picked, and how many clues there are.

Seed 1 has to stay inside every sweep, and each generator has to be consumed in the present order, so that today's checks aren't quietly swapped for different ones. In the mastermind test the clues, the mastermind and the partial suspect still come from one generator in that order. In the stamp test the load uses `_seed + 1`, which is 2 when the seed is 1, exactly as now. The veto test keeps generators 0 to 19 for the choices and adds leads from seeds 0 to 19 around them, so the present lead is still among them.

The partly right suspect is the assertion I trust least over a hundred seeds. The beard test shows that clues can depend on each other: forcing the gender clue wrong also takes the beard away. A suspect meant to miss one clue could therefore miss two, and with three clues it might end up matching none. I don't know that this happens. If it does, that is a fault in the rule the sweep is meant to find, and the answer is to look at the generator, not to lower the seed count. It has to be checked when the tests run.

Three clues is also the only length the mastermind is tried with. Conforming to everything should hold for a shorter list too, so I add a theory for one and two clues. I leave the partly right suspect out of it, because with a single clue there is no such thing as matching some but not all.

The decoy test covers two separate rules, so I split it: if the age half breaks, the gender half should still report. The age half also has a blind spot. It only asserts that `conforms` is false, so an age clue that never matched anyone would pass. Asserting that a suspect built to conform does match the same clue closes it. The gender half gets its starting point asserted, a bearded man, since otherwise "no beard" could be true before `forceError` runs. Afterwards the clue itself must also reject the suspect.

The veto check has the same kind of weakness. `Assert.DoesNotContain` on an empty list passes, so a manager that offers nothing would satisfy it. I assert that every draw offers something. That still leaves open whether the two vetoed types would have come up without the veto, and I can't tell that from this manager's own choices.

For that I use the weighted manager. In the weight test `PLUS_ONE_CASE` has weight 900 against 100 for `INCREASE_BOARD_SIZE`, and the test expects it in 320 to 390 of 400 offers. Vetoing that event on the same weights is a demanding case: it should go from about nine in ten to none, while the light event still appears somewhere in the 400 draws. I don't demand exactly one event per draw there, because whether a vetoed pick is replaced or dropped isn't something these tests settle. Both tests need the same weights, so they move into `plusOneHeavy`. The weight test itself keeps its `Single()`, its bounds and its total.

The zero weight in that test is weaker than its name suggests. The event at zero is `REMOVE_RANDOM_CLUE`, and the lead is made with an empty clue list, so the event probably can't apply there whatever its weight. I keep that check and add one where only the weight can be the reason. The inverted clue test already establishes that a lead with a Priest in play takes `INVERT_RANDOM_ROLE_CLUE`. With that event at 0 and `PLUS_ONE_CASE` at 100, all offers over 400 seeds must be the latter, and there must be at least one.

The applicability test also mixes two subjects. Inverting a clue stays under the present name, runs over a hundred seeds and gains the plain case of a lead with no clues, which can't have one inverted. The reputation bound gets its own test: a fresh Docks lead per seed, a gain of 1 allowed and a gain of 2 refused, the same two values as today. Few seeds are enough there, since the bound shouldn't depend on the draw at all.

For stamps, comparing counts would miss a save that loads as a different event with equally many stamps, so the type is compared too. For Bankrupt Hero, each seed gets its own `RegionProgressionSaveData`, manager and lead, so nothing one draw changes can reach the next. The mode object is still created once, as it holds the rule being tested.

The run through a solved case starts the Clock and always picks lead 1. A theory over picks 1, 2 and 3, on the same engine seed, plays each offered lead through its first case and event. I stay with event 1 for each pick, because how many events are offered isn't something this test establishes. These are whole scene flows, so three of them is a fair price where hundreds wouldn't be. The pure rule sweeps build only objects in memory and should stay cheap, though their total time is worth a look on the first run.

@@ -75,6 +75,38 @@
 			finally { Application.logMessageReceived -= count; }
 			return logged;
 		}
+
+		/// <summary>
+		/// Holds a rule to the draws of many seeds (from 0 up), since one seed can keep it by luck. Every seed is run; the
+		/// failure names each one that breaks the rule, with what the first of them threw.
+		/// </summary>
+		static void onEverySeed(int _seeds, Action<int> _rule)
+		{
+			var broken = new List<int>();
+			Exception first = null;
+			for (int seed = 0; seed < _seeds; seed++)
+			{
+				try { _rule(seed); }
+				catch (Exception _exception)
+				{
+					broken.Add(seed);
+					first ??= _exception;
+				}
+			}
+			Assert.True(first == null, $"{broken.Count} of {_seeds} seeds break the rule ({string.Join(", ", broken)}). The first: {first}");
+		}
+
+		/// <summary>Lineup clues drawn one after the other, each knowing those before it.</summary>
+		static List<LineupClue> lineupClues(System.Random _rng, int _count)
+		{
+			var clues = new List<LineupClue>();
+			for (int i = 0; i < _count; i++) clues.Add(LineupClue.createClue(clues, _rng));
+			return clues;
+		}
+
+		/// <summary>A Clock lead whose only clue is on the role.</summary>
+		static OfficeLead roleClueLead(Roles _role, ClueTypes _type) =>
+			officeLead(new List<Clue> { new RoleClue(false, _role, _type) });
 
 		static List<string> arrestEvils(CaseSnapshot _snap) =>
 			_snap.address_occupents.Where(_r => _r.Value.getTrueAlignment() == Alignments.EVIL).SelectMany(_r => new[] { "arrest", _r.Key.ToString() }).ToList();
@@ -113,13 +145,16 @@
 			Assert.True(GameHandler.MetaData.intro_cutscene_played);
 		}
 
-		[Fact]
-		public void aPickedLeadsCaseSolvedOffersEventsAndThePickedOneGoesOnToTheNextCase()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void aPickedLeadsCaseSolvedOffersEventsAndThePickedOneGoesOnToTheNextCase(int _pick)
 		{
 			using var profile = new Profile();
 			UnityEngine.Random.InitState(7);
 			Jobs.runNew(Regions.OFFICE);
-			Jobs.runPickLead(1);
+			Jobs.runPickLead(_pick);
 			var snap = Board.snapshot;
 			Assert.False(snap.case_over);
 			Assert.True(Jobs.runPlay(arrestEvils(snap)).case_solved);
@@ -270,27 +305,62 @@
 		[Fact]
 		public void theMastermindConformsToEveryClueAndAPartlyRightSuspectNot()
 		{
-			var rng = new System.Random(1);
-			var clues = new List<LineupClue>();
-			for (int i = 0; i < 3; i++) clues.Add(LineupClue.createClue(clues, rng));
-			var mastermind = new LineupSuspectInfo(rng, clues, LineupSuspectInfo.ClueConformType.CONFORM_ALL);
-			Assert.All(clues, _c => Assert.True(_c.conforms(mastermind)));
-			var some = new LineupSuspectInfo(rng, clues, LineupSuspectInfo.ClueConformType.CONFORM_SOME);
-			Assert.False(clues.All(_c => _c.conforms(some)));
-			Assert.Contains(clues, _c => _c.conforms(some));
-		}
-
-		[Fact]
-		public void aDecoyMatchesNoAgeClueEvenAtItsBoundsAndTheGenderClueForcedWrongLeavesNoBeard()
+			onEverySeed(100, _seed =>
+			{
+				var rng = new System.Random(_seed);
+				var clues = lineupClues(rng, 3);
+				var mastermind = new LineupSuspectInfo(rng, clues, LineupSuspectInfo.ClueConformType.CONFORM_ALL);
+				Assert.All(clues, _c => Assert.True(_c.conforms(mastermind)));
+				var some = new LineupSuspectInfo(rng, clues, LineupSuspectInfo.ClueConformType.CONFORM_SOME);
+				Assert.False(clues.All(_c => _c.conforms(some)));
+				Assert.Contains(clues, _c => _c.conforms(some));
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void theMastermindConformsToAShorterListOfCluesToo(int _count)
+		{
+			onEverySeed(100, _seed =>
+			{
+				var rng = new System.Random(_seed);
+				var clues = lineupClues(rng, _count);
+				var mastermind = new LineupSuspectInfo(rng, clues, LineupSuspectInfo.ClueConformType.CONFORM_ALL);
+				Assert.Equal(_count, clues.Count);
+				Assert.All(clues, _c => Assert.True(_c.conforms(mastermind)));
+			});
+		}
+
+		[Fact]
+		public void aDecoyMatchesNoAgeClueEvenAtItsBoundsAndTheMastermindAlwaysDoes()
 		{
 			var age = new AgeLineupClue("35,3,30"); // 30 to 40
-			for (int seed = 0; seed < 100; seed++)
-				Assert.False(age.conforms(new LineupSuspectInfo(new System.Random(seed), new List<LineupClue> { age }, LineupSuspectInfo.ClueConformType.CONFORM_NONE)));
-			var male = new SimpleLineupClue($"{(int)ClueElementTypes.GENDER},t,0");
-			var suspect = new LineupSuspectInfo(new System.Random(1), new List<LineupClue> { new SimpleLineupClue($"{(int)ClueElementTypes.FACIAL_HAIR},t,0"), male }, LineupSuspectInfo.ClueConformType.CONFORM_ALL);
-			male.forceError(suspect, new System.Random(1));
-			Assert.False(suspect.male);
-			Assert.False(suspect.has_facial_hair);
+			var clues = new List<LineupClue> { age };
+			onEverySeed(100, _seed =>
+			{
+				Assert.False(age.conforms(new LineupSuspectInfo(new System.Random(_seed), clues, LineupSuspectInfo.ClueConformType.CONFORM_NONE)));
+				// a clue that matched nobody would pass the line above
+				Assert.True(age.conforms(new LineupSuspectInfo(new System.Random(_seed), clues, LineupSuspectInfo.ClueConformType.CONFORM_ALL)));
+			});
+		}
+
+		[Fact]
+		public void theGenderClueForcedWrongLeavesNoBeard()
+		{
+			onEverySeed(100, _seed =>
+			{
+				var beard = new SimpleLineupClue($"{(int)ClueElementTypes.FACIAL_HAIR},t,0");
+				var male = new SimpleLineupClue($"{(int)ClueElementTypes.GENDER},t,0");
+				var suspect = new LineupSuspectInfo(new System.Random(_seed), new List<LineupClue> { beard, male }, LineupSuspectInfo.ClueConformType.CONFORM_ALL);
+				// a bearded man to begin with
+				Assert.True(suspect.male);
+				Assert.True(suspect.has_facial_hair);
+				male.forceError(suspect, new System.Random(_seed));
+				Assert.False(suspect.male);
+				Assert.False(suspect.has_facial_hair);
+				Assert.False(male.conforms(suspect));
+			});
 		}
 
 		[Fact]
@@ -309,20 +379,33 @@
 			Boot.start();
 			var manager = LeadHelper.getLeadProgressionManager(Regions.OFFICE, GameHandler.instance.regions_data);
 			manager.addEventVetoe(LeadEventType.PLUS_ONE_CASE, LeadEventType.INVERT_RANDOM_ROLE_CLUE);
-			var lead = manager.createRegionLeads(new System.Random(1), false, 1)[0];
-			for (int i = 0; i < 20; i++)
-				Assert.DoesNotContain(manager.getEventChoices(lead, new System.Random(i)), _e => _e.event_type == LeadEventType.PLUS_ONE_CASE || _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
+			onEverySeed(20, _seed =>
+			{
+				var lead = manager.createRegionLeads(new System.Random(_seed), false, 1)[0];
+				for (int i = 0; i < 20; i++)
+				{
+					var events = manager.getEventChoices(lead, new System.Random(i));
+					Assert.NotEmpty(events); // with nothing offered, any veto would hold
+					Assert.DoesNotContain(events, _e => _e.event_type == LeadEventType.PLUS_ONE_CASE || _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
+				}
+			});
 		}
 
 		[Fact]
 		public void anOfferedEventKeepsTheStampsItAddsThroughItsSave()
 		{
 			Boot.start();
-			var lead = LeadHelper.getLeadProgressionManager(Regions.OFFICE, GameHandler.instance.regions_data).createRegionLeads(new System.Random(1), false, 1)[0];
-			var fill_out = new FillOutWithRandomRolesEvent(new System.Random(1), lead, new List<LeadEvent>());
-			var loaded = LeadEvent.load(JsonUtility.FromJson<LeadEventSaveData>(JsonUtility.ToJson(fill_out.toSave())), lead, new System.Random(2));
-			Assert.NotEmpty(fill_out.getStamps(lead));
-			Assert.Equal(fill_out.getStamps(lead).Count, loaded.getStamps(lead).Count);
+			var manager = LeadHelper.getLeadProgressionManager(Regions.OFFICE, GameHandler.instance.regions_data);
+			onEverySeed(50, _seed =>
+			{
+				var lead = manager.createRegionLeads(new System.Random(_seed), false, 1)[0];
+				var fill_out = new FillOutWithRandomRolesEvent(new System.Random(_seed), lead, new List<LeadEvent>());
+				// loaded with another generator: what it keeps comes from the save
+				var loaded = LeadEvent.load(JsonUtility.FromJson<LeadEventSaveData>(JsonUtility.ToJson(fill_out.toSave())), lead, new System.Random(_seed + 1));
+				Assert.Equal(fill_out.event_type, loaded.event_type);
+				Assert.NotEmpty(fill_out.getStamps(lead));
+				Assert.Equal(fill_out.getStamps(lead).Count, loaded.getStamps(lead).Count);
+			});
 		}
 
 		[Fact]
@@ -330,11 +413,27 @@
 		{
 			Boot.start();
 			var invert = new WeightedOfficeManager(new List<(LeadEventBuilderData, int)> { (new LeadEventBuilderData(LeadEventType.INVERT_RANDOM_ROLE_CLUE), 100) });
-			Assert.Contains(invert.afterTheFirstCase(officeLead(new List<Clue> { new RoleClue(false, Roles.PRIEST, ClueTypes.ROLE_IN_PLAY) }), new System.Random(1)), _e => _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
-			Assert.DoesNotContain(invert.afterTheFirstCase(officeLead(new List<Clue> { new RoleClue(false, Roles.ROMANTIC, ClueTypes.ROLE_NOT_IN_PLAY) }), new System.Random(1)), _e => _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
-			var docks = new DocksLead(new List<Roles>(), new Vector2Int(3, 3), new MinMaxFloat(0.2f, 0.7f), 20, new RoleSetInfoStruct("set", "", new List<Roles>(), default));
-			Assert.True(ReputationGainEvent.tryCreateEvent(new System.Random(1), docks, 1).is_some); // 5 + 1
-			Assert.False(ReputationGainEvent.tryCreateEvent(new System.Random(1), docks, 2).is_some); // past 6
+			onEverySeed(100, _seed =>
+			{
+				var invertible = invert.afterTheFirstCase(roleClueLead(Roles.PRIEST, ClueTypes.ROLE_IN_PLAY), new System.Random(_seed));
+				Assert.Contains(invertible, _e => _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
+				var fixed_clue = invert.afterTheFirstCase(roleClueLead(Roles.ROMANTIC, ClueTypes.ROLE_NOT_IN_PLAY), new System.Random(_seed));
+				Assert.DoesNotContain(fixed_clue, _e => _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
+				var no_clue = invert.afterTheFirstCase(officeLead(new List<Clue>()), new System.Random(_seed));
+				Assert.DoesNotContain(no_clue, _e => _e.event_type == LeadEventType.INVERT_RANDOM_ROLE_CLUE);
+			});
+		}
+
+		[Fact]
+		public void aReputationGainIsOfferedOnlyUpToTheMostReputation()
+		{
+			Boot.start();
+			onEverySeed(20, _seed =>
+			{
+				var docks = new DocksLead(new List<Roles>(), new Vector2Int(3, 3), new MinMaxFloat(0.2f, 0.7f), 20, new RoleSetInfoStruct("set", "", new List<Roles>(), default));
+				Assert.True(ReputationGainEvent.tryCreateEvent(new System.Random(_seed), docks, 1).is_some); // 5 + 1
+				Assert.False(ReputationGainEvent.tryCreateEvent(new System.Random(_seed), docks, 2).is_some); // past 6
+			});
 		}
 
 		/// <summary>The Clock manager offering its events from a weighted list of ours, one at a time, as getEventChoices does.</summary>
@@ -347,16 +446,50 @@
 			public List<LeadEvent> afterTheFirstCase(Lead _lead, System.Random _rng) => tryGetWantedChoices(_lead, _rng);
 		}
 
-		[Fact]
-		public void anEventOfHigherWeightIsOfferedMoreOftenAndWeightZeroNever()
-		{
-			Boot.start();
-			var manager = new WeightedOfficeManager(new List<(LeadEventBuilderData, int)>
+		/// <summary>A manager whose one more case outweighs its bigger board nine to one.</summary>
+		static WeightedOfficeManager plusOneHeavy() =>
+			new WeightedOfficeManager(new List<(LeadEventBuilderData, int)>
 			{
 				(new LeadEventBuilderData(LeadEventType.PLUS_ONE_CASE), 900),
 				(new LeadEventBuilderData(LeadEventType.INCREASE_BOARD_SIZE), 100),
 				(new LeadEventBuilderData(LeadEventType.REMOVE_RANDOM_CLUE), 0),
 			});
+
+		/// <summary>The types of all the events offered over the draws of many seeds.</summary>
+		static List<LeadEventType> offeredOver(int _seeds, Func<System.Random, IEnumerable<LeadEvent>> _choices) =>
+			Enumerable.Range(0, _seeds).SelectMany(_i => _choices(new System.Random(_i))).Select(_e => _e.event_type).ToList();
+
+		[Fact]
+		public void aVetoTakesOutEvenTheEventOfTheHighestWeight()
+		{
+			Boot.start();
+			var manager = plusOneHeavy();
+			manager.addEventVetoe(LeadEventType.PLUS_ONE_CASE, LeadEventType.REMOVE_RANDOM_CLUE);
+			var offered = offeredOver(400, _rng => manager.getEventChoices(officeLead(new List<Clue>()), _rng));
+			Assert.DoesNotContain(LeadEventType.PLUS_ONE_CASE, offered);
+			Assert.DoesNotContain(LeadEventType.REMOVE_RANDOM_CLUE, offered);
+			Assert.Contains(LeadEventType.INCREASE_BOARD_SIZE, offered);
+		}
+
+		[Fact]
+		public void anEventOfWeightZeroIsNotOfferedEvenToALeadThatItCanApplyTo()
+		{
+			Boot.start();
+			var manager = new WeightedOfficeManager(new List<(LeadEventBuilderData, int)>
+			{
+				(new LeadEventBuilderData(LeadEventType.PLUS_ONE_CASE), 100),
+				(new LeadEventBuilderData(LeadEventType.INVERT_RANDOM_ROLE_CLUE), 0),
+			});
+			var offered = offeredOver(400, _rng => manager.afterTheFirstCase(roleClueLead(Roles.PRIEST, ClueTypes.ROLE_IN_PLAY), _rng));
+			Assert.NotEmpty(offered);
+			Assert.All(offered, _t => Assert.Equal(LeadEventType.PLUS_ONE_CASE, _t));
+		}
+
+		[Fact]
+		public void anEventOfHigherWeightIsOfferedMoreOftenAndWeightZeroNever()
+		{
+			Boot.start();
+			var manager = plusOneHeavy();
 			var offered = Enumerable.Range(0, 400).Select(_i => manager.getEventChoices(officeLead(new List<Clue>()), new System.Random(_i)).Single().event_type).ToList();
 			int heavy = offered.Count(_t => _t == LeadEventType.PLUS_ONE_CASE), light = offered.Count(_t => _t == LeadEventType.INCREASE_BOARD_SIZE);
 			Assert.InRange(heavy, 320, 390); // 9 in 10
@@ -368,12 +501,15 @@
 		{
 			Boot.start();
 			var mode = (BankruptHeroALMD)AlternateModeData.createData(AlternateModeTypes.BANKRUPT_HERO);
-			var progression = new RegionProgressionSaveData(1, 0);
-			var manager = mode.createLeadProgressionManager(Regions.CASINO, GameHandler.instance.regions_data, progression, new System.Random(1));
-			Assert.True(manager.custom_settings.is_some);
-			Assert.Contains(LeadEventType.CHIPS_GAIN, manager.custom_settings.value.vetoed);
-			var lead = (CasinoLead)mode.createLead(manager, GameHandler.instance.regions_data, progression, new System.Random(1));
-			Assert.Equal(30, lead.chips);
+			onEverySeed(50, _seed =>
+			{
+				var progression = new RegionProgressionSaveData(1, 0);
+				var manager = mode.createLeadProgressionManager(Regions.CASINO, GameHandler.instance.regions_data, progression, new System.Random(_seed));
+				Assert.True(manager.custom_settings.is_some);
+				Assert.Contains(LeadEventType.CHIPS_GAIN, manager.custom_settings.value.vetoed);
+				var lead = (CasinoLead)mode.createLead(manager, GameHandler.instance.regions_data, progression, new System.Random(_seed));
+				Assert.Equal(30, lead.chips);
+			});
 		}
 
 		#endregion
